A game holds a travel distance for each of its two teams, but only as bare integers. Seeds and scores can go straight on screen as text that stays blank until there is something to show; distances cannot, so an unset one reads as 0. Nor does a game say which team has the shorter trip, or how much further the other one goes. Worse, when the two sides of a game are flipped, the distances stay behind and end up beside the wrong team. Please offer distances in display-ready form, with that comparison, and keep them with their teams through a flip.

The travel distances are the least finished part of this model. Seed1TravelDistance and Seed2TravelDistance are plain auto-properties next to Geolocation, with no comment saying what an unset one looks like. The header describes read-only properties that format seeds, scores and icons and hide values that are zero or not yet set. Distances are absent from that list, so a screen that wants them has to do its own formatting and its own blanking.

The second problem sits in FlipTeams. The header says it swaps every Seed1 field with its Seed2 counterpart, but the distances are not among the assignments. Seed1NameShortOrig takes the Seed2 value, Team1 becomes Team2, and the method goes straight on to filling the Seed2 side from the clone. Any distance already attached therefore stays on its old side while the team it belongs to moves across.

A concrete case shows the effect. Say Seed1TravelDistance is 2145 and Seed2TravelDistance is 490, and FlipTeams runs. Today Team1 is the team that was second, yet Seed1TravelDistance is still 2145, so the team with the short trip appears to have the long one. Nothing throws and both numbers look plausible, which makes the mistake easy to miss on screen.

These two matters belong together. If I add formatted distances and a comparison without touching the flip, the new properties report the wrong closer team for every game that is flipped after two different distances are set. The comparison is only worth having if the integers under it follow their teams, so the swap is part of the feature and not a side repair.

For the flip I follow the pattern already there. The first half assigns Seed1TravelDistance from Seed2TravelDistance, and the second half assigns Seed2TravelDistance from clone.Seed1TravelDistance. The clone is a separate object with its own integers, so overwriting the live Seed1 value first does no harm. With the example, a flip now leaves 490 on the first side and 2145 on the second, and flipping again restores the starting values.

For display I add Seed1TravelString and Seed2TravelString. A distance of 0 or less gives an empty string, and anything larger is formatted with "N0". So 490 gives "490", and 2145 gives "2,145" under US English settings. Group separators are worth having because cross-country trips run to four digits. The format uses the current culture, which is right for text meant for a person and wrong for anything parsed later, so the comment says so by example.

I leave the unit out. Nothing beside these properties says whether the integers are miles or kilometres, and baking in a guess would be worse than saying nothing. Whoever attaches the distance knows the unit and can add it to a label. The comment on the raw properties says that the unit is the caller's and that both sides must share it, since the comparison subtracts one from the other.

Treating 0 as not set has one cost. A team playing in its own city could truly have a distance that rounds to 0, and it would show blank. I accept that, because an int starts at 0 and there is no other mark for a missing value. Making the property nullable or starting it at -1 would separate the two cases, but it would change what existing readers of the integers get, which is a larger step than this feature needs.

The comparison needs both distances, so HasTravelDistances is true only when both are above 0. Without that guard, a game with 490 on one side and nothing on the other would call the team with no data the closer one, since 0 is less than 490. Seed1IsCloser and Seed2IsCloser both start from this check and then use a strict less-than, so two equal distances leave both flags false and neither team gets an advantage that does not exist.

I prefer two flags over a single signed difference. Most properties on this class come in pairs, one for each side, and a view that draws two rows can bind each row to its own property without working out a sign. The same thinking gives Seed1ExtraTravelString and Seed2ExtraTravelString: the one on the longer trip holds how much further that team goes, and the other is empty. For 2145 against 490, the first is "1,655" and the second is blank.

The extra-distance strings are built on the flags of the opposite side. Seed1ExtraTravelString is filled when Seed2IsCloser is true, so the subtraction there always gives a positive number and needs no absolute value. It also means missing data and ties are ruled out in one place. After a flip of the same game, Seed1IsCloser is true and Seed2ExtraTravelString carries "1,655", with no extra work in FlipTeams because everything is derived from the two integers.

All the new members have only a getter. That suits their role, and it also matters because the class is mapped to a table through SQLite attributes: a property that cannot be written is not treated as a column, so the mapping gains nothing to store or look for. The constructor sets both distances to 0 beside the scores. That matches the value they already start with, and it states plainly that 0 is the starting point the strings rely on.

The one difference an existing caller can notice is the flip itself. TourneyRepository calls FlipTeams on loaded games. If distances are attached after that call, they simply overwrite what the swap produced and nothing changes. If they are attached before it, they now land on the correct side. Code that already exchanges the two distances by hand after a flip would undo the swap; that seems unlikely, but it still has to be checked before this goes in.

Tests should pin the blanks and the flip. With 0 on either side, HasTravelDistances and both closer flags are false and both extra strings are empty, while a known distance on the other side still has its own text. With 800 on both sides, both distance strings read "800" and neither team is closer. With 2145 and 490, the second team is closer before a flip and the first after it, and the integers are exchanged. The test should fix the culture before it compares "2,145", since the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Represents one bracket game from the "games" table together with the team, seed and location
- * objects that callers attach after loading. Read-only properties format seeds, scores and icons
- * for display, hiding values that are zero or not yet set. FlipTeams swaps every Seed1 field with
+ * objects that callers attach after loading. Read-only properties format seeds, scores, icons and
+ * travel distances for display, hiding values that are zero or not yet set, and tell which team
+ * has the shorter trip. FlipTeams swaps every Seed1 field, travel distance included, with
  * its Seed2 counterpart so a caller can reorder the two sides of a game, with ShallowCopy keeping
  * the pre-swap values.
  */
@@ -43,6 +44,10 @@
 		public Team Team1 { get; set; }
 		public Team Team2 { get; set; }
 		public Geolocation Geolocation { get; set; }
+		/// <summary>
+		/// Distance each team travels to the game, attached by callers; 0 means not set. The unit
+		/// is the caller's choice, but both sides must use the same one to be comparable.
+		/// </summary>
 		public int Seed1TravelDistance { get; set; }
 		public int Seed2TravelDistance { get; set; }
 
@@ -157,6 +162,82 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A distance of 0 or less counts as not set and shows as empty text. Other values get the
+		/// current culture's group separators and no unit: 2145 gives "2,145" in US English.
+		/// </summary>
+		public string Seed1TravelString {
+			get {
+				if (Seed1TravelDistance <= 0) {
+					return string.Empty;
+				} else {
+					return Seed1TravelDistance.ToString("N0");
+				}
+			}
+		}
+		/// <summary>
+		/// Same rules as Seed1TravelString, applied to Seed2TravelDistance.
+		/// </summary>
+		public string Seed2TravelString {
+			get {
+				if (Seed2TravelDistance <= 0) {
+					return string.Empty;
+				} else {
+					return Seed2TravelDistance.ToString("N0");
+				}
+			}
+		}
+		/// <summary>
+		/// True only when both distances are set, so a missing distance is never compared as a
+		/// trip of length 0.
+		/// </summary>
+		public bool HasTravelDistances {
+			get {
+				return Seed1TravelDistance > 0 && Seed2TravelDistance > 0;
+			}
+		}
+		/// <summary>
+		/// True when both distances are set and the first team has the strictly shorter trip. With
+		/// equal distances neither team is closer.
+		/// </summary>
+		public bool Seed1IsCloser {
+			get {
+				return HasTravelDistances && Seed1TravelDistance < Seed2TravelDistance;
+			}
+		}
+		/// <summary>
+		/// Same rules as Seed1IsCloser, applied to the second team.
+		/// </summary>
+		public bool Seed2IsCloser {
+			get {
+				return HasTravelDistances && Seed2TravelDistance < Seed1TravelDistance;
+			}
+		}
+		/// <summary>
+		/// How much further the first team travels than the second, formatted like
+		/// Seed1TravelString. Empty unless the first team has the longer trip.
+		/// </summary>
+		public string Seed1ExtraTravelString {
+			get {
+				if (Seed2IsCloser) {
+					return (Seed1TravelDistance - Seed2TravelDistance).ToString("N0");
+				} else {
+					return string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// Same rules as Seed1ExtraTravelString, with the two teams exchanged.
+		/// </summary>
+		public string Seed2ExtraTravelString {
+			get {
+				if (Seed1IsCloser) {
+					return (Seed2TravelDistance - Seed1TravelDistance).ToString("N0");
+				} else {
+					return string.Empty;
+				}
+			}
+		}
 		public int PointDiff { get; set; }
 		public string FormatFlags { get; set; }
 
@@ -177,6 +258,8 @@
 			Seed1Won = true;
 			Seed1Score = 0;
 			Seed2Score = 0;
+			Seed1TravelDistance = 0;
+			Seed2TravelDistance = 0;
 			Seed1IsRound7Winner = false;
 			Seed2IsRound7Winner = false;
 			Seed1NameShortOrig = string.Empty;
@@ -198,6 +281,8 @@
 			Seed1Won = !Seed1Won;
 			Seed1IsRound7Winner = Seed2IsRound7Winner;
 			Seed1NameShortOrig = Seed2NameShortOrig;
+			// The trip belongs to the team, so the distance changes sides with it.
+			Seed1TravelDistance = Seed2TravelDistance;
 			Team1 = Team2;
 
 			Seed2Id = clone.Seed1Id;
@@ -206,6 +291,7 @@
 			Seed2Score = clone.Seed1Score;
 			Seed2IsRound7Winner = clone.Seed1IsRound7Winner;
 			Seed2NameShortOrig = clone.Seed1NameShortOrig;
+			Seed2TravelDistance = clone.Seed1TravelDistance;
 			Team2 = clone.Team1;
 
 			// FormatFlags is rebuilt from the new Seed1Won, replacing whatever value it held
